Someone who flips the SMS or e-mail flag on a backup notification cannot take it back. The new value goes straight into the wrapped setting and the previous one is forgotten, and IsDirty stays true for the life of the view model, with no change notification.

We want pending flag changes to be acceptable and rejectable through the standard .NET revertible change-tracking contract. Rejecting must bring back the last accepted flags, in both the setting and the view, even if the channel has since become unavailable. Either operation leaves IsDirty false, and bindings should learn when IsDirty changes.

The view model edits its setting in place. When the SMS channel is available, the setter assigns _setting.IsSmsNotification first and then updates the field behind the property; the e-mail setter does the same with its own pair. GetRawSetting hands out that very instance, so an edit is on the shared object the moment a checkbox is clicked. Nothing in this path keeps the value that was there before.

That makes a cancel impossible to implement properly from outside. A caller would have to copy both flags before editing begins and write them back through the public setters. Those setters are gated on the notification service, so the write-back fails exactly when a channel has gone away in the meantime. Even when it succeeds, the write-back counts as a real change and leaves IsDirty true.

IsDirty has its own gap. The constructor resets it once, and its private setter means no caller can clear it later. After a save, the view model still claims to have unsaved work unless it is rebuilt. It is also a plain auto-property, so a button bound to it never hears that it changed.

The class therefore needs a remembered baseline plus two operations: make the current flags the baseline, or go back to it. The framework already has a contract with that meaning, IRevertibleChangeTracking in System.ComponentModel, with AcceptChanges, RejectChanges and IsChanged. I prefer it to home-made names because its meaning is documented and generic code can work with it. I implement IsChanged explicitly and let it return IsDirty, so the class does not grow a second public property with the same meaning.

I considered IEditableObject, since it also offers a cancel. Some WPF item controls call its methods on their own when a row enters or leaves editing, which would put the baseline under the control's timing instead of the caller's. Accept and reject happen only when somebody asks for them, and that suits a settings dialog better.

The baseline needs two values per channel, not one. If the SMS channel is unavailable during construction and the setting holds true, the guarded setter does not write the field, so the view shows false while the setting stays true. Remembering only the stored value would make a reject switch the view to true, a state it never had; remembering only the shown value would write false into the setting and lose the user's stored choice. A small private struct, FlagState, holds Stored and Shown together.

Rejecting must not go through the public setters. According to the header comment, trying to change a flag on an unavailable channel leaves everything untouched and sends a ShowCurtainMessage. For a reject, that would keep the unwanted value and pop up a curtain the user did not ask for. I therefore put the write to the setting and the field into WriteSms and WriteEmail, which have no gate. The setters call them inside their existing availability check, and RejectChanges calls them directly.

Take an available SMS channel and a setting that starts at false. Today, setting IsSmsNotification to true leaves the setting true, the property true and IsDirty true, and setting it back to false leaves both flags false with IsDirty still true. With the new code the first step gives the same three values, but RejectChanges then leaves the setting false, the property false and IsDirty false. If AcceptChanges runs after the first step instead, a later change to false followed by RejectChanges comes back to true.

The second example starts with the channel unavailable and the setting at true, so the baseline is Stored true and Shown false. If the channel becomes available and someone assigns false, the setting turns false, yet Set sees no change in a field that is already false, so IsDirty stays false. That is the present behaviour and I keep it. It is also why RejectChanges does not return early when IsDirty is false: it always writes the baseline, and here it puts the stored true back.

It is tempting to make IsDirty a comparison with the baseline, so that toggling a flag twice makes it false by itself. I leave that alone on purpose. Existing callers do not accept after saving, so a flag switched on, saved and switched off again would look clean against the old baseline, and a caller that saves only dirty items would probably skip it. Keeping IsDirty true until an explicit accept or reject is the safe reading, and its comment now says so.

The constructor can use the same operation. Its two flag assignments may set IsDirty when a stored true meets a field that starts at false, which is why it resets IsDirty at the end. Calling AcceptChanges at that point does the reset and records the first baseline together, so RejectChanges is meaningful from the start. The constructor signature does not change, so BackupNotificationsService can keep creating both the plain and the complex view model as it does today.

IsDirty now raises PropertyChanged through Set, like the flags do. The flag's own notification still comes first and IsDirty follows, in the same order as the current assignments. A subscriber that ignores the property name would run one extra time when IsDirty flips; BackupNotificationsVM exposes a list of these objects and probably listens to them, so that deserves a check. During a reject, the two flags are restored one after the other and IsDirty is cleared last.

The task and database identifiers stay outside the baseline. They are written straight to the setting with no effect on IsDirty, and they are probably assigned by code around saving, not by the user. Rolling them back could detach a setting from its task. The comment above TaskId now states this, and the one on the complex view model's constructor says the same for the suffix text.

Tests should pin down the round trip for each flag separately, the move of the baseline after AcceptChanges, and a reject after the channel has become unavailable, which must restore the values and send no ShowCurtainMessage. They should also cover a stored true behind a shown false, a new instance starting with IsDirty false, IsDirty staying true after a flag is toggled back by hand, and a PropertyChanged event for IsDirty in both directions. One last check is that GetRawSetting still returns the same instance after a reject.

@@ -3,11 +3,15 @@
  * through to the setting. The SMS and e-mail flags are written to it only when the notification
  * service reports that channel available. When a channel is unavailable, trying to change its flag
  * leaves everything untouched and sends a ShowCurtainMessage through the messenger instead.
- * IsDirty records whether a flag really changed after construction, and GetRawSetting returns the
- * same object the flags were written into. A subclass adds a suffix text, and an event-args class
- * carries whether any notification is set.
+ * IsDirty records whether a flag really changed since construction or since the last
+ * AcceptChanges or RejectChanges. AcceptChanges makes the current flags the ones to fall back to;
+ * RejectChanges puts the last accepted flags back into the setting and the view, whether or not
+ * the channel is still available. GetRawSetting returns the same object the flags were written
+ * into. A subclass adds a suffix text, and an event-args class carries whether any notification
+ * is set.
  */
 using System;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using IBardCoreStructure.RemoteCommunication;
@@ -15,7 +19,7 @@
 
 namespace iBardWpfClient.ViewModels.Modals
 {
-    public class NotificationSettingVM : ViewModelBase
+    public class NotificationSettingVM : ViewModelBase, IRevertibleChangeTracking
     {
         #region fields
         /// <summary>
@@ -27,6 +31,12 @@
         string _description;
         bool _isSmsNotification;
         bool _isEmailNotification;
+        bool _isDirty;
+        /// <summary>
+        /// The flags as they were last accepted; RejectChanges goes back to them.
+        /// </summary>
+        FlagState _acceptedSms;
+        FlagState _acceptedEmail;
         #endregion
 
         #region public
@@ -41,8 +51,9 @@
             this.IsSmsNotification = setting.IsSmsNotification;
             this.IsEmailNotification = setting.IsEmailNotification;
             // The flag assignments above can set IsDirty when a stored true differs from the
-            // false-initialized field, so it is reset here and a new instance starts clean.
-            IsDirty = false;
+            // false-initialized field. Accepting here resets it, so a new instance starts clean,
+            // and records the initial flags as the ones RejectChanges returns to.
+            AcceptChanges();
         }
 
         public string Description
@@ -67,11 +78,11 @@
             {
                 // Available channel: the setting is written even when the value is unchanged, but
                 // IsDirty only turns true when Set reports a real change, e.g. false to true.
-                // IsDirty is never cleared again after construction.
+                // After construction only AcceptChanges and RejectChanges clear IsDirty; setting
+                // the old value again does not.
                 if (_notificationsService.CanNotifyBySms)
                 {
-                    _setting.IsSmsNotification = value;
-                    if (this.Set(() => IsSmsNotification, ref _isSmsNotification, value))
+                    if (WriteSms(value, value))
                         IsDirty = true;
                 }
                 else
@@ -97,8 +108,7 @@
                 if (_notificationsService.CanNotifyByEmail)
                 {
 
-                    _setting.IsEmailNotification = value;
-                    if (this.Set(() => IsEmailNotification, ref _isEmailNotification, value))
+                    if (WriteEmail(value, value))
                         IsDirty = true;
                 }
                 else
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// This and the identifier properties below read and write the setting directly, with no
-        /// change notification and no effect on IsDirty.
+        /// change notification and no effect on IsDirty. They are not part of the accepted state,
+        /// so RejectChanges leaves them as they are.
         /// </summary>
         public long TaskId
         {
@@ -163,7 +174,33 @@
 
         public bool IsComplex { get; set; }
 
-        public bool IsDirty { get; private set; }
+        /// <summary>
+        /// True once a flag really changed, until AcceptChanges or RejectChanges is called.
+        /// Toggling a flag back by hand does not clear it, because the value in between may
+        /// already have been saved.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return _isDirty;
+            }
+            private set
+            {
+                this.Set(() => IsDirty, ref _isDirty, value);
+            }
+        }
+
+        /// <summary>
+        /// Same value as IsDirty, for code that works with the change-tracking interface.
+        /// </summary>
+        bool IChangeTracking.IsChanged
+        {
+            get
+            {
+                return IsDirty;
+            }
+        }
 
         /// <summary>
         /// Returns the wrapped instance itself, including any flag changes made through this view
@@ -173,6 +210,68 @@
         {
             return _setting;
         }
+
+        /// <summary>
+        /// Makes the current flags the ones RejectChanges returns to and clears IsDirty. Meant to
+        /// be called once the setting has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedSms = new FlagState(_setting.IsSmsNotification, _isSmsNotification);
+            _acceptedEmail = new FlagState(_setting.IsEmailNotification, _isEmailNotification);
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Puts the last accepted flags back and clears IsDirty. The channel checks of the flag
+        /// setters do not apply here, so this also works for a channel that has become
+        /// unavailable, and no curtain message is sent.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // No shortcut for a clean instance: the stored flag can differ from the accepted one
+            // while IsDirty is false, when only the setting and not the shown value changed.
+            WriteSms(_acceptedSms.Stored, _acceptedSms.Shown);
+            WriteEmail(_acceptedEmail.Stored, _acceptedEmail.Shown);
+            IsDirty = false;
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// One channel's flag as held by the setting and as shown by the view model. The two
+        /// differ when the setting holds true but the channel was unavailable at construction.
+        /// </summary>
+        private struct FlagState
+        {
+            public readonly bool Stored;
+            public readonly bool Shown;
+
+            public FlagState(bool stored, bool shown)
+            {
+                Stored = stored;
+                Shown = shown;
+            }
+        }
+
+        /// <summary>
+        /// Writes the SMS flag without checking the channel. Returns true when the shown value
+        /// really changed.
+        /// </summary>
+        private bool WriteSms(bool stored, bool shown)
+        {
+            _setting.IsSmsNotification = stored;
+            return this.Set(() => IsSmsNotification, ref _isSmsNotification, shown);
+        }
+
+        /// <summary>
+        /// Same as WriteSms, for the e-mail flag.
+        /// </summary>
+        private bool WriteEmail(bool stored, bool shown)
+        {
+            _setting.IsEmailNotification = stored;
+            return this.Set(() => IsEmailNotification, ref _isEmailNotification, shown);
+        }
         #endregion
     }
 
@@ -180,7 +279,7 @@
     {
         /// <summary>
         /// The base constructor runs first, so IsDirty is already reset when SuffixDescription is
-        /// set; that setter does not touch IsDirty.
+        /// set; that setter does not touch IsDirty, and RejectChanges does not restore the suffix.
         /// </summary>
         public ComplexNotificationSettingVM(BackupNotificationsService notificationsService,IBackupNotificationsSetting setting,string description, string suffixDescription):base(notificationsService,setting,description)
         {
